The two three-month navigation buttons move the calendar but leave the status label alone. After a jump, the label still shows whatever the last selection or month change wrote, so the page describes a month that is no longer on screen.

A three-month jump should report the new visible date the same way the calendar's own month navigation does. It should also say how far and in which direction the view moved, and where it started.

Today ibLeftThree_Click and ibRightThree_Click each do two things: they set UltimateCalendar1.VisibleDate to VisibleDate.AddMonths(-3) or AddMonths(3), and they call SetYearText. Neither touches lblSelection. The calendar's own month navigation goes through UltimateCalendar1_VisibleMonthChanged, which writes "[Server-Side] Visible Date: " plus the short date into lblSelection. The buttons are the odd ones out. A Label keeps its text across postbacks, so after a button jump the label still shows the previous message, for example a visible date three months away from what the calendar now shows. On a demo page whose whole purpose is to show what the server saw, that stale text is misleading.

I want one small private helper, taking the number of months to move, that both buttons call. It shifts VisibleDate, writes the label and restores the year text. The two handlers are already near duplicates, so putting the shared steps in one place keeps them from drifting apart again. I considered having the buttons call UltimateCalendar1_VisibleMonthChanged directly. That handler needs a MonthChangedEventArgs, though, and its message cannot say that the jump came from the buttons or how far it went. The label text keeps the same "[Server-Side] Visible Date: " prefix so the page reads consistently, and adds a short note in parentheses: the number of months, "back" or "forward", and the date the jump started from. The handlers keep their public signatures, since the page markup probably wires them up by name.

The comment about AddMonths clamping the day belongs with the arithmetic, so it moves into the helper unchanged. Clamping is exactly why reporting the start date is useful. In a US culture, with VisibleDate at 5/31/2024, pressing the left button today moves the calendar to 2/29/2024 and leaves lblSelection as it was. With the helper, the label reads "[Server-Side] Visible Date: 2/29/2024 (3 months back from 5/31/2024)". Pressing the right button from 11/30/2024 gives "[Server-Side] Visible Date: 2/28/2025 (3 months forward from 11/30/2024)". The label reads VisibleDate back after setting it, so it shows what the calendar actually holds.

Math.Abs keeps the count positive and the word carries the direction. A zero shift would read "forward", but no caller passes zero. SetYearText still runs after every jump, so the year label behaves as before. The page's existing comment about handlers refilling the year stays true. The handlers for the selection, the visible month and the two drop-downs are not touched. Their messages stay exactly as they are.

The existing test only fetches the page, and that still works. A useful new case would post back the right-three image button and check two things: that lblSelection starts with "[Server-Side] Visible Date: " and contains "forward from" followed by the prior visible date. It should also check a month-end start date, so that the clamped result and the original date both appear in the message.

@@ -67,6 +67,22 @@
 			Label lblYear = (Label)UltimateCalendar1.Controls[0].FindControl("lblYear");
 			lblYear.Text = Convert.ToString(UltimateCalendar1.VisibleDate.Year);
 		}
+
+		/// <summary>
+		/// Moves the visible month by the given number of months, reports the move in lblSelection
+		/// the same way the calendar's own month navigation does, and restores the year text.
+		/// </summary>
+		private void ShiftVisibleMonths(int months)
+		{
+			// AddMonths keeps the day where it can and clamps it to the month's length, so 31 May
+			// minus three months gives 28 or 29 February.
+			DateTime previousDate = UltimateCalendar1.VisibleDate;
+			UltimateCalendar1.VisibleDate = previousDate.AddMonths(months);
+			lblSelection.Text = "[Server-Side] Visible Date: " + UltimateCalendar1.VisibleDate.ToShortDateString()
+				+ " (" + Math.Abs(months) + " months " + (months < 0 ? "back" : "forward")
+				+ " from " + previousDate.ToShortDateString() + ")";
+			SetYearText();
+		}
 		
 		private void UltimateCalendar1_SelectionChanged(object sender, System.EventArgs e)
 		{
@@ -82,16 +98,12 @@
 		
 		public void ibLeftThree_Click(Object sender, ImageClickEventArgs e)
 		{
-			// AddMonths keeps the day where it can and clamps it to the month's length, so 31 May
-			// minus three months gives 28 or 29 February.
-			UltimateCalendar1.VisibleDate = UltimateCalendar1.VisibleDate.AddMonths(-3);
-			SetYearText();
+			ShiftVisibleMonths(-3);
 		}
 
 		public void ibRightThree_Click(Object sender, ImageClickEventArgs e)
 		{
-			UltimateCalendar1.VisibleDate = UltimateCalendar1.VisibleDate.AddMonths(3);
-			SetYearText();
+			ShiftVisibleMonths(3);
 		}
 
 		private void ddlSelectionChanged_SelectedIndexChanged(object sender, System.EventArgs e)
